A transfer cannot be stopped while its engines are still being prepared. Until the PCmover UI exists, Close does nothing, and Dispose only clears the engine. The background preparation keeps running and then starts the wizard anyway. After a Dispose, that start even fails on the missing engine.

Closing or disposing a transfer during preparation should stop it cleanly:
- no UI is started;
- in two-machine mode, the old machine's engine is shut down with its service closed;
- the transfer ends as Completed with a Cancelled result and a "Cancelled" status.

This matches how a cancellation from inside the wizard is already reported.

A transfer starts in one of two ways. StartOneMachine and the two-machine branch of Start each schedule a Task.Run. That task sets State to Preparing, creates the ClientEngine or engines, awaits their preparation, builds WizardParameters, and finally queues StartUi on the dispatcher with BeginInvoke. Only StartUi assigns _pcmoverBootstrapper. Until that happens, nothing in the class knows how to stop the transfer.

Close only forwards OnWindowClosingCommand to _pcmoverBootstrapper?.UiVm. Dispose only calls UiVm?.Close(false) and sets Engine to null. Both work through the bootstrapper, which does not exist during preparation.

So if a caller closes the transfer while it is Preparing, which is the window a user is most likely to give up in, Close is a silent no-op. The background task then finishes loading the service and opens the wizard the user just dismissed. That is the missing feature.

Dispose during preparation is worse. Take the single-machine path. Dispose nulls Engine while the task is awaiting LoadPcmoverServiceAsync, and the load then returns Success. GetWizardParameters still works because it reads the monitor, not the engine. With Engine null, the "Start Wizard" text is even stored with a notification. StartUi is then queued, and its first line evaluates Engine.HostName. That throws a NullReferenceException inside a dispatcher callback, where nothing catches it. The two-machine path reaches StartUi the same way, and it also leaves the old machine's engine in control of its service.

What I want is cooperative cancellation of the preparation phase. I will keep one CancellationTokenSource per start. Each start path creates it just before its Task.Run, through a small helper that returns the token. The background task and the dispatcher callback both capture that token.

CancelPreparation requests cancellation only when all of these hold:
- a source exists and is not already cancelled;
- no bootstrapper has been created;
- State is neither Failed nor Completed.

It returns whether it did anything. Close uses that result: it cancels if it can, and otherwise keeps its current behaviour. Dispose calls it first and then does what it does today.

A token rather than a plain bool flag is the natural fit. The flag would be written on the UI thread and read on the thread pool, which needs care. CancellationTokenSource is already thread-safe for Cancel and IsCancellationRequested. It would also let the token be passed further down later.

I cannot pass the token into LoadPcmoverServiceAsync or ConnectToControlAsync, because their signatures take no token. So the checks sit after every await.

In the two-machine path, PrepareOldAsync also takes the token. It checks it after connecting and again before starting the old-machine activities. That way a cancelled transfer does not go on to take control of the old service or start work on it. When it stops early it returns a short text. The caller checks the token before it looks at oldResult and newResult, so that text is never reported as a failure.

The ending is shared in CompleteCancelledPreparation. It clears Engine, shuts down _oldEngine with true just as the failure paths do, and sets TransferResult to Cancelled, StatusMessage to "Cancelled" and State to Completed.

The order inside it matters because of how StatusMessage behaves. Its setter stores text silently while an engine exists, so Engine is cleared first and the message raises a notification. TransferResult is set before State, which mirrors CheckState, so anything reacting to Completed already sees the result.

I choose Completed with a Cancelled result over Failed. CheckState reports a cancel from inside the wizard exactly that way. Failed would also lock StatusMessage against later writes and show an error for something the user asked for.

I considered just guarding StartUi against a null Engine. That would remove the crash but still open the UI after Close, and it would leave the old engine in control, so it is not enough on its own.

There is a race between queuing StartUi and Close running on the UI thread. The task can pass its last check, and Close can run before the queued callback does. Both the callback and Close run on the dispatcher, so the callback checks the token again before building any views. If cancellation is set, it ends the transfer there instead.

Each path that ends the transfer is exclusive:
- the task either returns after a positive check or queues the callback;
- the callback only acts after the task has stopped checking;
- the catch block only runs when the try body did not finish.

So CompleteCancelledPreparation runs at most once per start.

The catch blocks need the same treatment. Dispose can null Engine between the assignment and the await in the single-machine task, and the resulting exception would otherwise be reported as "Exception: ..." and State Failed. When the token is cancelled, the catch traces the exception and ends the transfer as cancelled instead.

Here are two concrete cases under the new code.

Single machine: Close is called while the load is pending, and the load then succeeds. Today State ends as Transferring, StatusMessage shows the monitor's TransferState, and the wizard appears. With the change, the check after the await fires. Engine becomes null, TransferResult becomes Cancelled, StatusMessage becomes "Cancelled" with a notification, State becomes Completed, and no bootstrapper is ever created.

Two machines: Dispose is called after PrepareOldAsync has connected. Today the old engine goes on to InitializePcmover and StartInitialOldMachineActivities, and StartUi later throws. With the change, PrepareOldAsync returns early at its next check, the task sees the token after both awaits, and _oldEngine.Shutdown(true) releases the old service.

Some existing behaviour stays as it is. Close and Dispose after the UI has started behave as before, because CancelPreparation returns false once _pcmoverBootstrapper is set. Close after a failed or completed preparation also does nothing new. The design-time constructor never creates a source, so the finalizer's Dispose passes straight through.

A few comments need updating:
- The header comment should describe the new cancellation.
- PrepareOldAsync's summary should say it may stop early.
- Dispose's comment should mention the cancellation.

The uses of the class are only the Unity registration and the state enum, so nothing else has to change.

Tests should pin these cases down:
- Close during a pending single-machine load gives Completed, Cancelled and "Cancelled", with no UI.
- Cancelling between the queuing and the dispatch never calls StartUi.
- Cancelling during two-machine preparation shuts down the old engine with true.
- Close after Failed leaves State and TransferResult untouched.

@@ -7,7 +7,9 @@
  * while an engine exists. In two-machine mode the old machine's engine is prepared at the same
  * time as the new one, handles reverse-connection requests and is shut down at the end. The fields
  * _engine, _oldEngine and _pcmoverBootstrapper are written from background tasks and read on the
- * UI thread.
+ * UI thread. Close or Dispose while the engines are still being prepared cancels the preparation:
+ * the background task stops at its next check, the UI is never started, the old machine's engine
+ * is shut down, and the transfer ends as Completed with a Cancelled result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using Elretra.Pcmover.Contracts;
 using System.ServiceModel;
 using System.Collections;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WizardModule;
@@ -60,6 +63,12 @@
         /// reverse-connection and shutdown calls on it are skipped.
         /// </summary>
         private ClientEngine _oldEngine;
+        /// <summary>
+        /// Created by each start path just before its background task, and cancelled by Close or
+        /// Dispose while the UI has not been started yet. The background task checks its token
+        /// after every awaited step, and the dispatcher checks it again just before StartUi runs.
+        /// </summary>
+        private CancellationTokenSource _preparationCancellation;
 
         protected LlTraceSource Ts { get; }
 
@@ -214,6 +223,59 @@
             // once it is Failed the setter discards any message.
             StatusMessage = message;
             State = DriveTransferState.Failed;
+            }
+
+        /// <summary>
+        /// Replaces any previous cancellation source with a fresh one and returns its token, which
+        /// the caller's background task and dispatcher callback check.
+        /// </summary>
+        private CancellationToken BeginPreparation()
+            {
+            _preparationCancellation = new CancellationTokenSource();
+            return _preparationCancellation.Token;
+            }
+
+        /// <summary>
+        /// Requests cancellation of a preparation that has not yet started the UI. Returns false,
+        /// and does nothing, when no start path has run, when cancellation was already requested,
+        /// when the UI already exists, or when the transfer has already Failed or Completed.
+        /// </summary>
+        private bool CancelPreparation()
+            {
+            CancellationTokenSource cancellation = _preparationCancellation;
+            if (cancellation == null || cancellation.IsCancellationRequested || _pcmoverBootstrapper != null)
+                {
+                return false;
+                }
+
+            if (State == DriveTransferState.Failed || State == DriveTransferState.Completed)
+                {
+                return false;
+                }
+
+            Ts?.TraceInformation("Cancelling transfer preparation");
+            cancellation.Cancel();
+            return true;
+            }
+
+        /// <summary>
+        /// Ends a transfer whose preparation was cancelled. Runs either on the background task or,
+        /// when the cancellation arrives after StartUi was queued, on the UI dispatcher instead of
+        /// StartUi. Engine is cleared before the message is set so that the message raises a
+        /// notification, and the result is set before State so that listeners for Completed see it.
+        /// </summary>
+        private void CompleteCancelledPreparation()
+            {
+            Ts.TraceCaller("Transfer preparation cancelled");
+
+            Engine = null;
+            // In two-machine mode the old engine may already have taken control, so it is shut
+            // down and its service is closed, as on the failure paths.
+            _oldEngine?.Shutdown(true);
+
+            TransferResult = TransferResultEnum.Cancelled;
+            StatusMessage = "Cancelled";
+            State = DriveTransferState.Completed;
             }
 
         protected WizardParameters GetWizardParameters(PcmMonitor mon, LaunchTransferRequestInfo launchInfo)
@@ -381,6 +443,8 @@
                 TransferId = mon.Analysis.TransferId;
                 }
 
+            CancellationToken token = BeginPreparation();
+
             // Everything in this task runs on the thread pool, so State and StatusMessage
             // notifications are raised from there.
             Task.Run(async () =>
@@ -394,6 +458,14 @@
                     StatusMessage = "Loading PCmover service";
 
                     LoadPcmoverResultInfo result = await Engine.LoadPcmoverServiceAsync();
+                    // A cancellation requested during the load wins over its result, so the
+                    // transfer ends as Cancelled and the UI is never started.
+                    if (token.IsCancellationRequested)
+                        {
+                        CompleteCancelledPreparation();
+                        return;
+                        }
+
                     // A failed load marks the transfer Failed with the result text and clears
                     // Engine, which also unsubscribes its monitor.
                     if (result.Result != LoadPcmoverResult.Success)
@@ -417,12 +489,29 @@
                     Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
+                        // Close or Dispose may run on this thread between the queueing and this
+                        // callback, so the token is checked again before any view is built.
+                        if (token.IsCancellationRequested)
+                            {
+                            CompleteCancelledPreparation();
+                            return;
+                            }
+
                         StartUi(p, mon.DisplayName, mon);
                         }));
                     }
                 catch (Exception exc)
                     {
                     Ts.TraceException(exc);
+
+                    // An exception caused by a cancelled preparation, such as one from an engine
+                    // cleared by Dispose, ends the transfer as Cancelled instead of Failed.
+                    if (token.IsCancellationRequested)
+                        {
+                        CompleteCancelledPreparation();
+                        return;
+                        }
+
                     SetInitializationFailure("Exception: " + exc.Message);
                     Engine = null;
                     }
@@ -458,6 +547,8 @@
                 {
                 TransferId = id;
                 }
+
+            CancellationToken token = BeginPreparation();
 
             Task.Run(async () =>
                       {
@@ -470,13 +561,22 @@
                               // writes StatusMessage, so the text shown is whichever was written
                               // last.
                               _oldEngine = new ClientEngine(machines.OldMachine, Ts) { TransferId = TransferId };
-                              Task<string> oldTask = PrepareOldAsync(_oldEngine, launchInfo, machines.NewMachine);
+                              Task<string> oldTask = PrepareOldAsync(_oldEngine, launchInfo, machines.NewMachine, token);
 
                               Engine = new ClientEngine(machines.NewMachine, Ts) { TransferId = TransferId };
                               Task<string> newTask = PrepareNewAsync(Engine);
 
                               string oldResult = await oldTask;
                               string newResult = await newTask;
+
+                              // A cancellation requested while either side was being prepared
+                              // wins over their results, including the text PrepareOldAsync
+                              // returns when it stops early.
+                              if (token.IsCancellationRequested)
+                                  {
+                                  CompleteCancelledPreparation();
+                                  return;
+                                  }
 
                               // If both sides failed, the old machine's error is the one reported.
                               if (oldResult != null || newResult != null)
@@ -510,12 +610,29 @@
                               Application.Current?.Dispatcher.BeginInvoke(
                               new Action(() =>
                                   {
+                                  // Close or Dispose may run on this thread between the queueing
+                                  // and this callback, so the token is checked again here.
+                                  if (token.IsCancellationRequested)
+                                      {
+                                      CompleteCancelledPreparation();
+                                      return;
+                                      }
+
                                   StartUi(p, machines.Title, machines.NewMachine);
                                   }));
                               }
                           catch (Exception exc)
                               {
                               Ts.TraceException(exc);
+
+                              // An exception caused by a cancelled preparation ends the transfer
+                              // as Cancelled, which also shuts down the old engine.
+                              if (token.IsCancellationRequested)
+                                  {
+                                  CompleteCancelledPreparation();
+                                  return;
+                                  }
+
                               SetInitializationFailure("Exception: " + exc.Message);
                               Engine = null;
                               _oldEngine?.Shutdown(true);
@@ -526,9 +643,11 @@
         /// <summary>
         /// Returns null on success or an error string. It connects to the old machine's control
         /// endpoint, initializes PCmover with the configured edition and policy, tags the service
-        /// as the source for this transfer, and starts the old-machine activities.
-        /// </summary>
-        private async Task<string> PrepareOldAsync(ClientEngine oldEngine, LaunchTransferRequestInfo launchInfo, PcmMonitor newMon)
+        /// as the source for this transfer, and starts the old-machine activities. When cancellation
+        /// is requested it stops early, before taking control or before starting the activities,
+        /// and returns a text that the caller does not report because it checks the token first.
+        /// </summary>
+        private async Task<string> PrepareOldAsync(ClientEngine oldEngine, LaunchTransferRequestInfo launchInfo, PcmMonitor newMon, CancellationToken cancellation)
             {
             StatusMessage = "Loading and Connecting to PCmover service on old";
 
@@ -536,6 +655,11 @@
             if (!control.IsConnected)
                 {
                 return $"Could not connect to Control endpoint on old computer: {control}";
+                }
+
+            if (cancellation.IsCancellationRequested)
+                {
+                return "Preparation of old computer cancelled";
                 }
 
             StatusMessage = "Taking control of PCmover service on old";
@@ -555,6 +679,11 @@
                 oldEngine.ControlInterface.SetPublicProperty(PublicProperties.TransferIdProperty, TransferId);
                 }
 
+            if (cancellation.IsCancellationRequested)
+                {
+                return "Preparation of old computer cancelled";
+                }
+
             StatusMessage = "Starting initial activities on old";
 
             if (!oldEngine.StartInitialOldMachineActivities())
@@ -585,6 +714,13 @@
 
         public void Close()
             {
+            // Before the UI has been started there is no window to close, so a transfer that is
+            // still being prepared is cancelled instead.
+            if (CancelPreparation())
+                {
+                return;
+                }
+
             // Sends the view model its window-closing command, unlike Dispose, which closes it
             // directly.
             _pcmoverBootstrapper?.UiVm?.OnWindowClosingCommand();
@@ -592,8 +728,10 @@
 
         public void Dispose()
             {
-            // Closes the UI with false, then clears Engine, which also detaches the monitor
-            // handler.
+            // A preparation still in progress is cancelled first, so that it does not go on to
+            // start a UI for a disposed transfer. Then it closes the UI with false and clears
+            // Engine, which also detaches the monitor handler.
+            CancelPreparation();
             _pcmoverBootstrapper?.UiVm?.Close(false);
             Engine = null;
             GC.SuppressFinalize(this);
